A light unit-of-measure row carries its multiplier, but the row can do nothing with it. Anyone who wants to turn five cartons into packs has to redo the arithmetic, and a multiplier left at zero quietly yields infinity. Light rows should be able to convert quantities to and from the base unit and between two units of one product, and refuse clearly when a multiplier is unusable. Reading and saving rows must stay as it is.

UnitOfMeasureLight is a plain holder today. It has Multiplier as an auto-property beside Name, Unit and IsDefault, and nothing in the class says what the number means or uses it. Any code that needs a quantity in another unit has to take the two multipliers and decide for itself which one multiplies and which one divides. Getting that backwards compiles and produces a believable wrong number, so the rule belongs next to the field.

I read Multiplier as the number of base units contained in one of this unit, so a carton of 12 pieces has 12. That is probably the intended meaning, given the name and the IsDefault flag, but it should be checked against real product data before anyone relies on the results. I want the meaning written on the property itself, because every conversion depends on it.

The light row is the right home rather than the wrapper class, since its values are plain numbers. The product service already reads a product's units as light rows using Props and writes them back with the same list. For that reason I add methods and no new property: the six names in LocalProps stay as they are, and so does what is read and saved. The conversion goes through the base unit, multiplying first and dividing second. Computing a ratio of the multipliers first would be shorter, but it loses precision: 49 pieces into a box of 49 would come out as 0.9999999999999999, whereas multiplying by 1 and then dividing by 49 gives exactly 1.

Take 5 cartons with multiplier 12 and a pack with multiplier 6. At present the row offers no answer; with the new method the base quantity is 60 and the result is 10 packs. Now take a pack whose Multiplier was never filled in and is therefore 0. Dividing 60 by it by hand gives infinity without any complaint. The new code throws an InvalidOperationException that names the unit and the multiplier.

Negative, infinite and NaN multipliers are refused the same way, because a comparison with zero is false for NaN and infinity is tested separately. Negative quantities are allowed, as they may well stand for returns. Equal multipliers need care: 3 units at 0.1 go to 0.30000000000000004 in base units and come back as 3.0000000000000004, so in that case I return the given quantity untouched, though only after both multipliers have passed the check. Results are not rounded, since the row has no notion of how many decimals a unit permits. It also has no product reference, so mixing units of two products cannot be detected, and the comment says so.

Tests should pin the 5 cartons to 10 packs case and its reverse, the 49 piece case, the exact 3 for equal multipliers of 0.1, and the exception for 0, a negative value and NaN on either side of a conversion. One more should assert that Props still holds the same six names in the same order.

@@ -1,10 +1,12 @@
 /*
  * Two shapes of a unit-of-measure record. UnitOfMeasure holds each of its six fields in a typed
  * wrapper fetched through the inherited GetProp and marked for XML serialization.
- * UnitOfMeasureLight holds the same six fields as plain properties and lists their names in Props.
+ * UnitOfMeasureLight holds the same six fields as plain properties, lists their names in Props and
+ * converts quantities between units by means of Multiplier.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
+using System;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -40,6 +42,9 @@
 		public string Name { get; set; }
 		public string UnitId { get; set; }
 		public string Unit { get; set; }
+		/// <summary>
+		/// Number of base units in one of this unit, e.g. 12 for a carton of 12 pieces.
+		/// </summary>
 		public double Multiplier { get; set; }
 		public bool IsDefault { get; set; }
 		public static string[] Props => LocalProps;
@@ -48,5 +53,29 @@
 		/// same array instance, so a caller that writes into it changes it for every later reader.
 		/// </summary>
 		protected static readonly string[] LocalProps = { nameof(Id), nameof(Name), nameof(UnitId), nameof(Unit), nameof(Multiplier), nameof(IsDefault) };
+		/// <summary>
+		/// Turns a quantity counted in this unit into base units.
+		/// </summary>
+		public double ToBaseQuantity(double quantity) => quantity * GetUsableMultiplier();
+		/// <summary>
+		/// Turns a quantity counted in base units into this unit. The result is not rounded.
+		/// </summary>
+		public double FromBaseQuantity(double baseQuantity) => baseQuantity / GetUsableMultiplier();
+		/// <summary>
+		/// Turns a quantity counted in this unit into the target unit. Both units must belong to the
+		/// same product; a row does not know its product, so this is not checked.
+		/// </summary>
+		public double ConvertQuantity(double quantity, UnitOfMeasureLight target)
+		{
+			var converted = target.FromBaseQuantity(ToBaseQuantity(quantity));
+			// With equal multipliers the round trip could only add a floating-point error.
+			return Multiplier == target.Multiplier ? quantity : converted;
+		}
+		private double GetUsableMultiplier()
+		{
+			if (Multiplier > 0 && !double.IsInfinity(Multiplier))
+				return Multiplier;
+			throw new InvalidOperationException($"Unit of measure '{Name}' has multiplier {Multiplier} and cannot be used to convert quantities.");
+		}
 	}
 }
